The test helper that starts the server replacement takes settings such as "Configuracao;UsaSenhaConf;S" and swaps them into a copy of the shipped data, but it never checks them. A setting name with a typo matches no line, so the server quietly runs with the shipped value and the test fails, or passes, for the wrong reason. An argument without any ';' is worse: it replaces every line of the data. The helper should refuse a setting that has no ';', is given twice, or names no shipped line, and do so before the server starts.

Today the helper reads the shipped data file, and for each line it looks for the first argument whose text up to and including its last ';' is a prefix of that line. If it finds one, the argument replaces the line; otherwise the line is kept. The result goes to a separate data file, a server is built on it and started. Nothing ever asks whether an argument was used.

That silence is the weakness. Take a test that means to turn on the conference password and writes "Configuracao;UsaSenhaConfig;S" by mistake. The prefix "Configuracao;UsaSenhaConfig;" starts no line, so every line is kept and the server runs with whatever the shipped data says. Depending on that value, the test either fails with a confusing screen or passes without testing what it claims. With the correct "Configuracao;UsaSenhaConf;S", the prefix "Configuracao;UsaSenhaConf;" matches the shipped line and replaces it, which is the only case the helper handles today.

The second problem is in the prefix arithmetic itself. For an argument with no ';', LastIndexOf returns -1, so Substring(0, 0) gives the empty string, and every line starts with the empty string. An argument like "UsaSenhaConf" therefore turns every line of the copied data into "UsaSenhaConf", and the server starts on nonsense. Two arguments with the same prefix are also quietly resolved: FirstOrDefault picks the first, and the second is ignored with no sign of it.

I want all three cases to throw ArgumentException with a message that names the offending setting. The checks have to run before the data copy is written and, above all, before Inicia. Callers write using (Apoio.Servidor(...)), and if the throw came after the server started, the using would never receive the object. The port would then stay held for every later test in the run, and parallel runs are off because tests share one port. So the order becomes: read the shipped lines, compute and check the prefixes, then write the copy and start the server.

The prefix computation moves into a small private helper, Prefixo. It throws when there is no ';' and otherwise returns the substring up to and including the last one. Both the validation and the replacement use it, so the rule that decides which line a setting replaces is stated once and cannot drift between the check and the use. The replacement keeps its present shape, FirstOrDefault over the arguments with the line kept when nothing matches. Since duplicates are now rejected, no two candidates share the same prefix, and FirstOrDefault no longer hides a choice between identical prefixes.

I considered also rejecting a prefix that matches more than one line, such as "Configuracao;" on its own. I am leaving that out. The present behaviour replaces every matching line, and the shipped data probably holds groups of lines sharing a leading field, so a test may one day want exactly that. Only "matches nothing" is certainly a mistake. I also keep the culture-default StartsWith the current code uses, so a setting that matched before still matches now. A duplicate check by exact prefix string is enough: two different prefixes that both end in ';' cannot be prefixes of each other on the same field boundary in a way that hides a typo.

For callers that pass nothing, the loop is empty, no exception can occur, and the copy is the shipped data line for line, exactly as now. For the one setting the tests pass today, the prefix matches and the output is unchanged. A HashSet tracks the prefixes already seen, which needs System.Collections.Generic among the usings. The file header and the comment above the helper describe the new refusal so the next reader knows a mistyped setting fails loudly.

Edge cases worth noting: a setting whose value itself contains ';' still takes the prefix up to the last ';', as before, so its behaviour does not change. The ArgumentException names the parameter aConfiguracoes for the duplicate and no-match cases. The missing-';' case throws from inside Prefixo, which is reached while the prefixes are first computed, still before anything is written.

A test for the helper itself should pin down three things. Servidor("Configuracao;Inexistente;S") throws and leaves the port free, so a following Apoio.Servidor() starts normally. Servidor("UsaSenhaConf") throws instead of writing a copy whose every line is that word. Passing "Configuracao;UsaSenhaConf;S" twice throws. The existing tests that pass the correct setting, or none, must keep their current screens.

@@ -2,11 +2,14 @@
  * Helpers shared by every test. A module initializer points XDG_DATA_HOME at a temporary folder
  * for this process before any test runs, so the app's SQLite settings file is created there.
  * Servidor writes a patched copy of the shipped data and starts the server replacement on it.
+ * It refuses a setting that has no ';', is given twice or names no shipped line, so a mistyped
+ * setting fails the test at once instead of leaving the shipped value in place.
  * Telefone writes the settings before it builds the phone, so the phone reads them when it starts.
  * Parallel runs are turned off for the assembly because all tests share one settings file and one
  * server port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,19 +32,46 @@
         }
 
         // The server replacement on 127.0.0.1:211 with its shipped data, each "Configuracao;<name>;<value>" given replacing its line.
+        // A setting without a ';', given twice, or naming no shipped line throws ArgumentException
+        // before any file is written or the server starts, so the port stays free for the next test.
         public static Servidor Servidor(params string[] aConfiguracoes)
         {
-            // The copy goes to its own file, so dados.txt stays the same for the next test.
-            string sDados = Path.Combine(AppContext.BaseDirectory, "dados-teste.txt");
+            string[] aLinhas = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "dados.txt"));
             // A line is replaced when it starts with the argument up to and including its last
             // ';'. For example, "Configuracao;UsaSenhaConf;S" gives the prefix
             // "Configuracao;UsaSenhaConf;", so the shipped line for that setting becomes the given
             // one.
-            File.WriteAllLines(sDados, File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "dados.txt"))
-                .Select(l => aConfiguracoes.FirstOrDefault(c => l.StartsWith(c.Substring(0, c.LastIndexOf(';') + 1))) ?? l));
+            string[] aPrefixos = aConfiguracoes.Select(Prefixo).ToArray();
+            var prefixos = new HashSet<string>();
+            foreach (string sPrefixo in aPrefixos)
+            {
+                if (!prefixos.Add(sPrefixo))
+                {
+                    throw new ArgumentException($"The setting \"{sPrefixo}\" is given more than once.", nameof(aConfiguracoes));
+                }
+                if (!aLinhas.Any(l => l.StartsWith(sPrefixo)))
+                {
+                    throw new ArgumentException($"No line of dados.txt starts with \"{sPrefixo}\".", nameof(aConfiguracoes));
+                }
+            }
+            // The copy goes to its own file, so dados.txt stays the same for the next test.
+            string sDados = Path.Combine(AppContext.BaseDirectory, "dados-teste.txt");
+            File.WriteAllLines(sDados, aLinhas
+                .Select(l => aConfiguracoes.FirstOrDefault(c => l.StartsWith(Prefixo(c))) ?? l));
             var servidor = new Servidor(sDados);
             servidor.Inicia();
             return servidor;
+        }
+
+        // The part of a setting up to and including its last ';', which names the shipped line it replaces.
+        private static string Prefixo(string sConfiguracao)
+        {
+            int iFim = sConfiguracao.LastIndexOf(';');
+            if (iFim < 0)
+            {
+                throw new ArgumentException($"The setting \"{sConfiguracao}\" has no ';' and so names no line.", nameof(sConfiguracao));
+            }
+            return sConfiguracao.Substring(0, iFim + 1);
         }
 
         // The phone with the app's settings pointed at this machine, as the README's sqlite3 line does.
